The reset checks in the std helper tests are too weak. After `StringTidy`, only the capacity is checked, so a tidy that frees the heap buffer but leaves the old size or a stale pointer would still pass. After `VectorDestroy`, only the first pointer is checked. Both tests should prove that the object really is empty afterwards and can be used again safely.

The first test builds a 5002-byte string, tidies it, and then asserts only that the int at offset 20 is 15. The comment above that check promises more: that tidying "returns the string to its 15-byte inline buffer". Capacity 15 alone does not prove that. A tidy could free the heap block and set the capacity while leaving the size at offset 16 at 5002. The string would then claim 5002 bytes of text with a 15-byte buffer, and any later append would index far past the object. A tidy could also leave the first word holding the freed heap pointer instead of an empty, terminated inline text. The current assertion passes in every one of these broken cases.

The vector test has the same gap. After `VectorDestroy` it checks that the first word is zero but says nothing about the words at offsets 4 and 8. Suppose the first pointer is nulled while the last and end pointers still point into the freed block. The next `VectorPushBack` could then see spare capacity and write into freed memory. The test would not notice.

I want to sharpen both places rather than rely on a new dedicated test. The existing tests already reach the interesting state: a heap-backed string of 5002 bytes and a vector holding 1100 ints at capacity 1599. Re-creating those states elsewhere would only duplicate setup. The checks also stay in the file's own style: raw offset reads (16 for size, 20 for capacity, 4 and 8 for the vector's other pointers), the `Text` helper, and `StringChars` compared against the object address, as the inline-buffer test already does.

For the string, after tidying I assert capacity 15, size 0, `StringChars` equal to the object itself, a zero first byte, and `Text` giving the empty string. Whether the tidied string is usable is best shown by using it. Appending "xyz" must give "xyz" and stay inline. A second and third tidy must then leave size 0 and capacity 15 again, which pins down that tidying an already small string is harmless. Today the only guaranteed outcome after the tidy is capacity 15. With the sharpened test, a tidy of the 5002-byte value must also give size 0 and the object address as its text pointer.

For the vector, I assert that all three words are zero after destroy. Then I push 7 into the same vector, expect a size of one element holding 7, destroy it again, and check that the last pointer is nulled once more. I leave the capacity after that single push unasserted, since the growth comment only covers growing when full. I read the new first pointer into a fresh local instead of reassigning `first`, which the earlier lambda captures. No existing assertion is dropped or loosened, the comment above the string reset check is widened and a new comment above the vector reset check states what is now pinned down.

@@ -46,8 +46,21 @@
         Assert.Equal(5001u, FindChar(StringChars((std.string_val*)value), 5002u, 5000u, (sbyte)'c'));
         Assert.Equal(uint.MaxValue, FindChar(StringChars((std.string_val*)value), 5002u, 5002u, (sbyte)'a'));
         Assert.Equal(uint.MaxValue, FindChar(StringChars((std.string_val*)value), 5002u, 0u, (sbyte)'z'));
-        // Tidying returns the string to its 15-byte inline buffer.
+        // Tidying returns the string to its 15-byte inline buffer: capacity 15, size 0 and an
+        // empty, terminated text stored inside the object itself.
         StringTidy(value);
+        Assert.Equal(15, *(int*)((nint)value + 20));
+        Assert.Equal(0, *(int*)((nint)value + 16));
+        Assert.True(StringChars((std.string_val*)value) == (sbyte*)value);
+        Assert.Equal(0, *(byte*)value);
+        Assert.Equal("", Text(value));
+        // A tidied string is usable again, and tidying a small string leaves it empty and inline.
+        StringAppend(value, (sbyte*)StringChars((std.string_val*)NewString("xyz")));
+        Assert.Equal("xyz", Text(value));
+        Assert.True(StringChars((std.string_val*)value) == (sbyte*)value);
+        StringTidy(value);
+        StringTidy(value);
+        Assert.Equal(0, *(int*)((nint)value + 16));
         Assert.Equal(15, *(int*)((nint)value + 20));
     }
 
@@ -87,7 +100,18 @@
         Assert.Equal(0, (int)first & 31);
         Assert.Equal(Enumerable.Range(0, 1100), Enumerable.Range(0, 1100).Select(index => first[index]));
         VectorDestroy(vector);
+        // Destroying frees the buffer and nulls all three pointers, so the vector is empty and can
+        // grow again from nothing.
         Assert.Equal(0, *(int*)vector);
+        Assert.Equal(0, *(int*)((nint)vector + 4));
+        Assert.Equal(0, *(int*)((nint)vector + 8));
+        int again = 7;
+        VectorPushBack(vector, &again);
+        int* regrown = *(int**)vector;
+        Assert.Equal(1, *(int**)((nint)vector + 4) - regrown);
+        Assert.Equal(7, regrown[0]);
+        VectorDestroy(vector);
+        Assert.Equal(0, *(int*)((nint)vector + 4));
         // A zero count allocates nothing and gives null; 2048 wide chars come 32-byte aligned.
         Assert.True(AllocateInts(null, 0u) == null);
         Assert.Equal(0, (int)AllocateWideChars(null, 2048u) & 31);
